In the property grid a DSCaptureDialogs value cannot be read or typed. The converter only knows how to turn a value into an InstanceDescriptor for designer serialization. Everything else falls through to the base converter. As a result, the collapsed row shows only whatever the struct's ToString gives, and the row cannot be edited as text.

The row should show which dialogs are set, as a readable comma-separated list of flag names. Typing such a list back, in any letter case, should produce the matching value. Unknown words should be refused with a clear error. Bits outside the six named flags should survive the round trip.

DSCaptureDialogs packs six booleans into bits 0 to 5 of m_Value. The order is VideoFormat, VideoSource, VideoDisplay, VideoCapture, TVTuner and VideoCapturePin. Each property calls AsInt before it reads or changes its bit. VclDialogEnumConverter, the TypeConverter attached to the struct, overrides CanConvertTo and ConvertTo for one case only: a boxed DSCaptureDialogs going to an InstanceDescriptor built on the (int) constructor. Every other request goes to ExpandableObjectConverter.

That leaves two gaps for anyone editing the value in a designer. Converting to string reaches TypeConverter's default, which returns the value's ToString(). Unless the other part of the partial struct overrides it, that is probably just the type name, whatever bits are set. Converting from a string is not offered at all, because nothing overrides CanConvertFrom or ConvertFrom. So the grid cannot accept typed text, and a string handed to ConvertFrom today ends in the base converter's NotSupportedException. The six expandable child properties work, but the parent row says nothing useful.

What I want is the usual flags-enum behaviour. The set flags appear as "VideoFormat, VideoCapturePin", and the same text parses back. The converter is already the one place that knows how to turn the struct into something else, so both directions belong there. Doing it in the struct, for example by overriding ToString, would also change the text for every other caller of ToString. The converter change only affects designers and code that asks the converter.

The flag names have to follow the bit layout exactly. I keep them in one internal static array on the struct, FlagNames, with index i naming bit 1 << i. That way the layout is written down next to the properties that define it. The formatter and the parser both walk this array, so they cannot disagree about which name is which bit. The array is internal and the converter lives in the same source file, so nothing outside the assembly sees a new public member. The public constructors other files call stay exactly as they are.

For formatting, ConvertTo gains a string branch. It sits before the final base.ConvertTo call, after the existing InstanceDescriptor branch, and it unboxes the value and formats AsInt()'s result. It checks for null first. The InstanceDescriptor branch calls value.GetType() without that check, but the string path is reached far more often from a grid, and base.ConvertTo already handles a null value for strings. Any bits above 0x20 are appended as one hex token such as "0x40", so nothing AsInt returns is silently dropped from the text. A value with no bits at all formats as "(None)" rather than an empty string, so the row never looks blank. A negative int prints as its two's-complement hex, for example "FFFFFFC0" after "0x", and that parses back to the same int.

For parsing, CanConvertFrom answers true for string and ConvertFrom handles a string. The text is split on commas and each piece is trimmed. "(None)" and empty pieces are skipped. A name is matched against FlagNames ignoring case. A token starting with "0x" is read as hex and ORed in unchanged. Anything else throws a FormatException that names the bad token, so the grid can show the user what went wrong instead of quietly ignoring a typo. The result is built with the single-int constructor, the same one the InstanceDescriptor path already relies on. So, as with serialization, a value made from text carries the flags but no handle, getter, setter or name.

I considered checking context.PropertyDescriptor.PropertyType before accepting a string. The class comment already states that the converter serves only DSCaptureDialogs, and the derived _DSCaptureDialogs_VclConverter_ is for the same struct. The extra guard would add code without protecting a real case, so I leave it out. The InstanceDescriptor path keeps its exact behaviour: same constructor lookup, same single AsInt argument, same fallback.

Two examples. A value whose AsInt is 0x21 today turns into whatever ToString gives. After the change it formats as "VideoFormat, VideoCapturePin". Typing "tvtuner, VideoFormat" today cannot be accepted at all. After the change it gives a DSCaptureDialogs built from 0x11, whose TVTuner and VideoFormat getters read true and the other four false. A value of 0x60 formats as "VideoCapturePin, 0x40" and parses back to 0x60. Zero formats as "(None)" and parses back to 0.

The formatter needs a StringBuilder, so System.Text joins the imports. NumberStyles and CultureInfo come from System.Globalization, which is already imported. The file header and the converter's class summary both say that only InstanceDescriptor is handled, so both get a sentence about the text form. Otherwise they would become false.

A test should cover a few things. Every single bit formats to its own name and parses back to the same integer. The empty value round-trips through "(None)". A high bit survives as a hex token. Letter case and extra spaces are ignored when parsing. An unknown word raises FormatException. The InstanceDescriptor result for 0x21 still carries exactly one argument equal to 0x21.

@@ -2,7 +2,8 @@
  * DSCaptureDialogs packs six boolean options into bits 0 to 5 of an integer. Each getter calls
  * AsInt, then shifts m_Value and masks the chosen bit. Each setter calls AsInt, sets or clears its
  * one bit, and hands the new value to FromInt. VclDialogEnumConverter serializes a value as a call
- * to the (int) constructor, passing AsInt's result.
+ * to the (int) constructor, passing AsInt's result. It also shows a value as a comma-separated list
+ * of the set flag names and parses such a list back into a value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Text;
 using Vcl;
 
 namespace Ixvotix.VideoLab
@@ -30,6 +32,11 @@
     int m_Value;
     int m_Getter;
     int m_Setter;
+    /// <summary>
+    /// Flag names in bit order, index i naming bit 1 &lt;&lt; i. VclDialogEnumConverter formats and
+    /// parses the text form of a value with them.
+    /// </summary>
+    internal static readonly string [] FlagNames = { "VideoFormat", "VideoSource", "VideoDisplay", "VideoCapture", "TVTuner", "VideoCapturePin" };
     public bool VideoFormat { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return ((m_Value & 0x1) != 0); } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x1; else m_Value &= ~0x1; FromInt( m_Value ); } }
     public bool VideoSource { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 1) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x2; else m_Value &= ~0x2; FromInt( m_Value ); } }
     public bool VideoDisplay { [return: MarshalAs(UnmanagedType.U1)] get { AsInt(); return (((UInt32)m_Value >> 2) & 0x1) != 0; } [param: MarshalAs(UnmanagedType.U1)] set { AsInt(); if( value ) m_Value |= 0x4; else m_Value &= ~0x4; FromInt( m_Value ); } }
@@ -57,8 +64,8 @@
 namespace Vcl
 {
 /// <summary>
-/// The converter handles only DSCaptureDialogs values converted to InstanceDescriptor. Everything
-/// else is delegated to ExpandableObjectConverter.
+/// The converter handles only DSCaptureDialogs values converted to InstanceDescriptor or to and from
+/// a string of flag names. Everything else is delegated to ExpandableObjectConverter.
 /// </summary>
 public class VclDialogEnumConverter : ExpandableObjectConverter
 {
@@ -70,6 +77,24 @@
             return true;
 
         return base.CanConvertTo(context, destinationType);
+    }
+//-------------------------------------------------------------------------
+    [return: MarshalAs(UnmanagedType.U1)] public override bool  CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+    {
+        // A list of flag names typed into the property grid is parsed back into a value.
+        if( sourceType == typeof(string) )
+            return true;
+
+        return base.CanConvertFrom(context, sourceType);
+    }
+//-------------------------------------------------------------------------
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+        string _text = value as string;
+        if( _text != null )
+            return new Ixvotix.VideoLab.DSCaptureDialogs( ParseFlags( _text ) );
+
+        return base.ConvertFrom(context, culture, value);
     }
 //-------------------------------------------------------------------------
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -91,7 +116,57 @@
             }
         }
 
+        if( destinationType == typeof(string) && value != null && value.GetType() == typeof( Ixvotix.VideoLab.DSCaptureDialogs ) )
+            return FormatFlags( ((Ixvotix.VideoLab.DSCaptureDialogs)value).AsInt() );
+
         return base.ConvertTo(context, culture, value, destinationType);
+    }
+//-------------------------------------------------------------------------
+    const string NoneText = "(None)";
+//-------------------------------------------------------------------------
+    static string FormatFlags( int flags )
+    {
+        string [] _names = Ixvotix.VideoLab.DSCaptureDialogs.FlagNames;
+        StringBuilder _text = new StringBuilder();
+        for( int i = 0; i < _names.Length; ++i )
+            if( ( flags & ( 1 << i ) ) != 0 )
+                _text.Append( ( _text.Length > 0 ? ", " : "" ) + _names[ i ] );
+
+        // Bits above the named flags are kept as one hex token so they survive a round trip.
+        int _rest = flags & ~( ( 1 << _names.Length ) - 1 );
+        if( _rest != 0 )
+            _text.Append( ( _text.Length > 0 ? ", " : "" ) + "0x" + _rest.ToString( "X", CultureInfo.InvariantCulture ) );
+
+        return ( _text.Length == 0 ) ? NoneText : _text.ToString();
+    }
+//-------------------------------------------------------------------------
+    static int ParseFlags( string text )
+    {
+        string [] _names = Ixvotix.VideoLab.DSCaptureDialogs.FlagNames;
+        int _flags = 0;
+        foreach( string _part in text.Split( ',' ) )
+        {
+            string _token = _part.Trim();
+            if( _token.Length == 0 || string.Equals( _token, NoneText, StringComparison.OrdinalIgnoreCase ) )
+                continue;
+
+            int _bit = -1;
+            for( int i = 0; i < _names.Length && _bit < 0; ++i )
+                if( string.Equals( _names[ i ], _token, StringComparison.OrdinalIgnoreCase ) )
+                    _bit = i;
+
+            int _raw;
+            if( _bit >= 0 )
+                _flags |= ( 1 << _bit );
+
+            else if( _token.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) && int.TryParse( _token.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _raw ) )
+                _flags |= _raw;
+
+            else
+                throw new FormatException( "'" + _token + "' is not a DSCaptureDialogs flag." );
+        }
+
+        return _flags;
     }
 
 };
